The semicolon-separated list logic is harder to read than it should be. The unit never affects a list, yet the simple overloads pass a null unit to the overloads that take one, so every reader has to check whether that null matters. Turning a list into text is spelled out separately for display and for download, and the list check infers its result from whether an error text was set. Please tidy this so that each rule is stated once and can be read straight through. Results, messages and exceptions must stay exactly as they are.

The header comment already states the key fact about this class: neither unit nor culture changes the text form. The code does not follow from that as plainly as it could. Parsing and text validation both have a short overload and one that takes a `UnitDescriptor`, and in both pairs the short one hands over null for the unit while the real work sits in the longer one. Reading the call, I have to open the other method to learn that the null is harmless.

The cause is only the direction of the forwarding. The bodies that take `unit` never read it, so the parameter is noise at the point where the logic lives. If the work sits in the overload without a unit, and the overload with a unit drops it and forwards, the signature itself proves that the unit plays no part. No invented null has to be passed anywhere.

The display pair has a slightly different shape. Both `ConvertFromValueToDisplayValue` overloads go separately to the culture-invariant method, so nothing is wrong there, but the relation between the two is left implicit. I make the unit overload call its counterpart without a unit, so all three pairs read the same way. The plain display overload keeps calling the culture-invariant method, because that call says something useful: display text is the invariant text.

The second repetition is the conversion to text. The culture-invariant method and `ConvertValueForDownload` each cast to `List<UInt16>` and call `SemicolonSeparatedValues.ToString`. The comment about the cast throwing sits on only one of them, although it holds for both. A small private static method, `ToSeparatedText`, takes the object, performs the cast and joins the values, and it carries that comment for both callers.

I consider letting the download method call the culture-invariant display method instead, which would avoid a new member. But that method wants a `ParameterDescriptor`, and the download path has only a `DataObjectDescriptor`, so I would have to pass null for it. That is the very habit I am trying to remove, so a helper that asks only for the value is the better fit.

The third awkward spot is validation. The check on a data object sets `invalidText` to null, walks through a nested if and else, and finally returns whether the text is still null. The comment has to explain that the null decides the result. With early returns, the wrong type fails first, then an oversized list fails, and whatever is left returns true. The comment can then lose its last sentence, which would no longer be true.

I keep the initial null assignment in that method rather than moving it to the end. The cast to `ListDataObjectDescriptor` can throw, and today the out variable has already been set to null by then. Leaving the assignment in place keeps even that detail. In the text check the regex match runs before any assignment, and I preserve that order too, by handling the failed match first and assigning null only afterwards.

In the parsing method the order of the steps matters as well, so I move the body as it stands. The descriptor is cast before the text is parsed, and the limit is read after parsing. A wrong descriptor type together with malformed text therefore still gives the `InvalidCastException`. I am tempted to fold the cast and the limit into one expression, but reading the limit before parsing would change which exception appears for a null descriptor with bad text, and that gains nothing worth having.

The two size limits look like another candidate for sharing, and I leave them apart. Parsing compares against `MaxNumberOfAllowedViews` and throws an `ArgumentOutOfRangeException` that includes the limit, while the data object check compares against `MaxListSize` and reports a fixed text. Only the greater-than comparison is common to them, and a helper for that would hide more than it saves. I would also have to confirm the types of both limits first.

Take a limit of 3 and display text that parses to four numbers, such as "1;2;3;4". Today the short parsing overload forwards with a null unit, the count 4 exceeds 3, and the exception says "List contains more than 3 elements". Afterwards the short overload does the comparison itself and throws the same type, parameter name and message, and the unit overload arrives at the same throw by forwarding. Three numbers are accepted both before and after, since the comparison is strictly greater than.

For the data object check, take a `MaxListSize` of 2. A list of three entries gives false with "maximum list size exceeded." today, and the new early return gives the same pair. A list of two entries gives true with a null text either way. A null value gives false and "value must be of type System.Collections.Generic.List`1[System.UInt16]." in both forms, and since the type test comes first, the descriptor is not even cast in that case.

Nothing public changes its name or signature, and the factory that registers `new ListDataParameterLogic(kernel)` for `ListDataObjectDescriptor` keeps working untouched. Tests should pin that each overload with a unit agrees with its counterpart, both for null and for a real unit, since a slip in the forwarding could make an overload call itself. They should also cover a list exactly at the limit and one above it for both limits, a value of the wrong type, and equal text from display and download for the same list.

@@ -2,6 +2,7 @@
  * Handles parameters whose value is a List<UInt16> written as semicolon-separated text, with
  * SemicolonSeparatedValues doing the splitting, joining and pattern. The same text form is used
  * for display, culture-invariant display and download, so neither unit nor culture changes it.
+ * The overloads that take a unit therefore ignore it and forward to the ones without a unit.
  * Parsing enforces the parameter descriptor's MaxNumberOfAllowedViews. The data-object check
  * enforces the ListDataObjectDescriptor's MaxListSize.
  */
@@ -26,11 +27,6 @@
 
     public object ConvertFromDisplayValueToValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, string displayValue)
     {
-      return this.ConvertFromDisplayValueToValue(dataSet, parameterDescriptor, null, displayValue);
-    }
-
-    public object ConvertFromDisplayValueToValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, UnitDescriptor unit, string displayValue)
-    {
       // The descriptor must be a MultipleListViewNodeDescriptor; any other type throws
       // InvalidCastException.
       var multipleListViewNodeDescriptor = (MultipleListViewNodeDescriptor)parameterDescriptor;
@@ -47,10 +43,14 @@
       return resultList;
     }
 
+    public object ConvertFromDisplayValueToValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, UnitDescriptor unit, string displayValue)
+    {
+      return this.ConvertFromDisplayValueToValue(dataSet, parameterDescriptor, displayValue);
+    }
+
     public string ConvertFromValueToCultureInvariantDisplayValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, object value)
     {
-      // value must be a List<UInt16>; the cast throws for any other type.
-      return SemicolonSeparatedValues.ToString((List<UInt16>)value);
+      return ToSeparatedText(value);
     }
 
     public string ConvertFromValueToDisplayValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, object value)
@@ -60,7 +60,7 @@
 
     public string ConvertFromValueToDisplayValue(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, UnitDescriptor unitDescriptor, object value)
     {
-      return this.ConvertFromValueToCultureInvariantDisplayValue(dataSet, parameterDescriptor, value);
+      return this.ConvertFromValueToDisplayValue(dataSet, parameterDescriptor, value);
     }
 
     public object ConvertRawValueToLogicSpecificValue(object rawValue)
@@ -72,7 +72,7 @@
 
     public string ConvertValueForDownload(IParameterDataSet dataSet, DataObjectDescriptor dataObject)
     {
-      return SemicolonSeparatedValues.ToString((List<UInt16>)dataSet.GetValue(dataObject));
+      return ToSeparatedText(dataSet.GetValue(dataObject));
     }
 
     public string GetRegularExpressionPattern(IParameterDataSet dataSet, ParameterDescriptor descriptor)
@@ -85,27 +85,25 @@
       return true;
     }
 
-    public bool IsValid(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, string displayValue, out string invalidText)
-    {
-      return IsValid(dataSet, parameterDescriptor, displayValue, null, out invalidText);
-    }
-
     /// <summary>
     /// Only the shape of the text is checked against the pattern, and the element limit is enforced
     /// later by the parse. The failure text comes from the kernel's localized string resources.
     /// </summary>
-    public bool IsValid(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, string displayValue, UnitDescriptor unit, out string invalidText)
+    public bool IsValid(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, string displayValue, out string invalidText)
     {
-      if (SemicolonSeparatedValues.Regex.IsMatch(displayValue))
-      {
-        invalidText = null;
-        return true;
-      }
-      else
+      if (!SemicolonSeparatedValues.Regex.IsMatch(displayValue))
       {
         invalidText = mKernel.Localization.GetResString(Config.StringResource, "INVALID_TEXT_SEMICOLON_SEPARATED_LIST");
         return false;
       }
+
+      invalidText = null;
+      return true;
+    }
+
+    public bool IsValid(IParameterDataSet dataSet, ParameterDescriptor parameterDescriptor, string displayValue, UnitDescriptor unit, out string invalidText)
+    {
+      return IsValid(dataSet, parameterDescriptor, displayValue, out invalidText);
     }
 
     public bool IsValid(DataObjectDescriptor dataObject, object value, out string invalidText)
@@ -113,22 +111,30 @@
       invalidText = null;
       
       // A null value, or any type other than List<UInt16>, fails with the type message. A list
-      // fails only when it holds more than MaxListSize entries. invalidText stays null on success,
-      // and that null decides the result.
+      // fails only when it holds more than MaxListSize entries.
       var list = value as List<UInt16>;
-      if (list != null)
-      {
-        if (list.Count > ((ListDataObjectDescriptor)dataObject).MaxListSize)
-        {
-          invalidText = "maximum list size exceeded.";
-        }
-      }
-      else
+      if (list == null)
       {
         invalidText = string.Format("value must be of type {0}.", typeof(List<UInt16>));
+        return false;
       }
 
-      return invalidText == null;
+      if (list.Count > ((ListDataObjectDescriptor)dataObject).MaxListSize)
+      {
+        invalidText = "maximum list size exceeded.";
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Produces the one text form that display and download share.
+    /// </summary>
+    private static string ToSeparatedText(object value)
+    {
+      // value must be a List<UInt16>; the cast throws for any other type.
+      return SemicolonSeparatedValues.ToString((List<UInt16>)value);
     }
   }
 }
